The sign-in tests cannot show that a waiting sign-in survives when a second one is refused. The auth server in them either answers at once or never answers, so the first sign-in is only ever seen to time out. We want a case where the auth server keeps a sign-in waiting, a second is refused without reaching the server, and the first then gets the server's own answer, with the next sign-in working normally. Refusal checks should also confirm that each sign-in reached the server. A failing test must not leave the shortened SDK timeout behind for later tests.

The refusal test has one knob for the auth server, the local `answer`, which the handler returns straight away. A value means an immediate reply. Null means no reply at all, as the comment about the auth server not answering says. Nothing lies between the two, and a sign-in that is really in flight lives in that gap: the server has it and will answer, but has not done so yet.

That matters for the overlap case. The test sets `answer` to null, starts two sign-ins, waits for the second to report and checks that `first` is still null. After that the first can only run into the timeout and report 65540. So the claim that the first one goes on is backed only by its timing out. If refusing the second sign-in broke the link between the first one's request and its callback, so that a real reply got lost, the first would probably still end in a timeout and the test would still pass.

What I need is a reply the test can hold back and let go. I add a gate, a `ManualResetEventSlim` that starts open, and a method `Auth` that serves as the handler. For the sign-in path it counts the arrival, waits for the gate and then returns `answer`. For any other path it returns `answer` directly, which is what the lambda does now. With the gate open, the four refusal cases and the timeout case get the same replies as before.

I considered a fixed sleep in the handler instead. It would need no gate, but the test would then depend on the second sign-in being refused within the sleep, and every run would pay the full delay. With a gate the order is explicit: the first has arrived, the second is refused, the first is still silent, the reply is released.

A wait in a handler needs a limit, or a failed assertion could leave a request stuck and perhaps block the server from shutting down. I set it to 4000 ms. The existing comment says the SDK waits at least 5 s, so the hold gives up before the client does. If it does run out, `Auth` returns null and the first sign-in gets no reply, so the test fails on its assertions and does not hang. `Dispose` opens the gate as well, in case something is still waiting on it.

This relies on the server calling its handler away from the thread that runs the test. If it ran on the test's own thread, the wait would stall the very loop that should open the gate. A local test server probably listens on its own thread, but that still has to be checked before I trust the new case.

Take concrete values. The auth server is to give `{"resultCode":503}` to the first sign-in while a second one is started. Under the present lines the reply is either immediate, so the first may already be finished when the second starts, or absent, so the first ends as (65540, 0). Under the new lines the first arrives and is held, the second reports code 196614, `first` is still empty, and once the gate opens the first reports (65538, 503). The 503 in the detail is the server's own number, so the result cannot be mistaken for a timeout.

While the gate is shut I also check that `arrived` is exactly 1. This shows that the second sign-in is turned away on the device and never becomes a request. An exact count is safe at that moment because the only request is still being held, so there is no reply that could prompt another attempt. I count in the handler and not from the server's record of requests, because I want the number at the time a request comes in, whatever the record does with one that is still unanswered.

After both have reported, the case runs one more sign-in with `(500, "busy")` and expects (65539, 0), the same pair the refusal test expects for that reply. This catches a waiting mark that is never cleared. Only then do I check that `first` and `second` each hold a single result. Collecting results in lists makes a callback that fires twice visible; a plain variable would simply be overwritten.

The new case needs the same start-and-wait step that the refusal test keeps as a local function, so I make `SignIn` a member of the class. Its parameter stays the same and the existing calls read as they do now. It gains one check: the arrival count must have grown by the time a result is there. For `(500, "busy")` the present helper would accept (65539, 0) wherever it came from; the new one also requires that the auth server was asked. I only ask for growth, not for exactly one, since nothing here says that the SDK never repeats a request after an error.

The timeout has a separate weakness. The refusal test saves `ManagedSdk.HttpTimeOutSec`, sets it to 5 and puts it back near the end, after several assertions. If the wait for the second result fails, say, the line that restores it is never reached and 5 stays in a static setting for whatever runs next. Each test gets its own instance of the class, so I save the value in a field and restore it in `Dispose`, which runs whether the test passes or fails. A try/finally in that one test would work too, but `Dispose` is already where the class cleans up and it covers any later case that shortens the timeout.

The order inside `Dispose` matters little: neither new line should throw, and they come before the events are cleared and the folder is deleted. `answer`, the gate and the counter are instance fields, so each test starts with an open gate and a count of zero. The counter is raised with `Interlocked.Increment` because the handler probably runs on another thread, and the plain reads sit inside repeated calls to `Until` or after a result has come back. The only new import is `System.Threading`.

`LoadConstants` keeps its signature and its behaviour. The log tests call it with a lambda of their own that answers `(200, "{}")`, and they must not have to know about a gate. It takes any function from a request to an optional reply, so passing `Auth` fits as it stands, and the constants request is answered before `Auth` is ever asked, so a shut gate cannot hold it back.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using DraveLio;
 using SWFA.Port;
 using Xunit;
@@ -15,8 +16,18 @@
 public class SessionTests : IDisposable {
     internal const string Gmc2 = "/v2/commonCs/getKey";
     readonly string persistent = LocalServer.UseFolders();
+    readonly int timeout = ManagedSdk.HttpTimeOutSec;
+
+    // The auth server of a test (see Auth): the answer it gives, null for none; the gate that holds the answer back
+    // while it is shut; the sign-ins that have arrived.
+    const int HoldMs = 4000; // under the 5 s the SDK waits at least: a failed test leaves no request held
+    (int, string)? answer;
+    readonly ManualResetEventSlim gate = new ManualResetEventSlim(true);
+    int arrived;
 
     public void Dispose() {
+        gate.Set();
+        ManagedSdk.HttpTimeOutSec = timeout;
         DraveLioDK.ClearEvent();
         try { Directory.Delete(persistent, true); } catch (Exception) { }
     }
@@ -53,6 +64,26 @@
         server.Handler = r => r.Path == Gmc2 ? (200, Constants(server.Base)) : then(r);
     }
 
+    // Counts each sign-in that arrives and holds it while the gate is shut, then gives the answer.
+    (int, string)? Auth(LocalServer.Request r) {
+        if (r.Path == "/auth/signin") {
+            Interlocked.Increment(ref arrived);
+            if (!gate.Wait(HoldMs)) return null;
+        }
+        return answer;
+    }
+
+    // A whole sign-in while the auth server gives this answer: it has to reach the server before it reports.
+    Result SignIn((int, string)? a) {
+        answer = a;
+        int before = arrived;
+        Result result = null;
+        Session.GetInstance().SignIn(r => result = r);
+        Assert.True(LocalServer.Until(() => result != null, 8));
+        Assert.True(arrived > before);
+        return result;
+    }
+
     static Dictionary<string, string> Form(LocalServer.Request r) =>
         r.Text.Split('&').Select(p => p.Split('=')).ToDictionary(p => Uri.UnescapeDataString(p[0]), p => Uri.UnescapeDataString(p[1]));
 
@@ -81,17 +112,9 @@
     [Fact]
     public void SignInReportsWhatTheAuthServerRefuses() {
         using var server = new LocalServer(null);
-        (int, string)? answer = null;
-        LoadConstants(server, r => answer);
+        LoadConstants(server, Auth);
         Session session = Session.GetInstance();
         session.CreateSession();
-        Result SignIn((int, string)? a) {
-            answer = a;
-            Result result = null;
-            session.SignIn(r => result = r);
-            Assert.True(LocalServer.Until(() => result != null, 8));
-            return result;
-        }
 
         Assert.Equal((65539, 0), Code(SignIn((500, "busy"))));
         Assert.Equal((65538, 503), Code(SignIn((200, "{\"resultCode\":503}"))));
@@ -100,7 +123,6 @@
         // A sign-in while one is waiting is refused, the first one goes on.
         Result first = null, second = null;
         answer = null;
-        int timeout = ManagedSdk.HttpTimeOutSec;
         ManagedSdk.HttpTimeOutSec = 5;
         session.SignIn(r => first = r);
         session.SignIn(r => second = r);
@@ -109,8 +131,37 @@
         Assert.Null(first);
         // The auth server not answering: the sign-in times out (the SDK waits at least 5 s).
         Assert.True(LocalServer.Until(() => first != null, 8));
-        ManagedSdk.HttpTimeOutSec = timeout;
         Assert.Equal((65540, 0), Code(first));
+    }
+
+    [Fact]
+    public void AWaitingSignInGetsItsAnswerAfterAnotherIsRefused() {
+        using var server = new LocalServer(null);
+        LoadConstants(server, Auth);
+        Session session = Session.GetInstance();
+        session.CreateSession();
+        var first = new List<Result>();
+        var second = new List<Result>();
+
+        answer = (200, "{\"resultCode\":503}");
+        gate.Reset();
+        session.SignIn(r => first.Add(r));
+        Assert.True(LocalServer.Until(() => arrived > 0));
+        session.SignIn(r => second.Add(r));
+        Assert.True(LocalServer.Until(() => second.Count > 0));
+        Assert.Equal(196614, second[0].Code);
+        // The refused one never reached the server, and the first still waits.
+        Assert.Equal(1, arrived);
+        Assert.Empty(first);
+
+        gate.Set();
+        Assert.True(LocalServer.Until(() => first.Count > 0, 8));
+        Assert.Equal((65538, 503), Code(first[0]));
+
+        // Neither is in the way of the next sign-in, and neither reports again.
+        Assert.Equal((65539, 0), Code(SignIn((500, "busy"))));
+        Assert.Single(first);
+        Assert.Single(second);
     }
 
     [Fact]
